Reloading the map editor throws away the brush palette's filter state. Every group selection is forgotten and every brush reappears, even those outside the brush type last chosen. Switching brush type also ignores the selected filter groups. Authors who reload often must set the palette up again each time.

After a reload, groups that still exist should stay selected, with toggles and visible brushes agreeing. A single-select row keeps at most one group, and none if it has no reset toggle. Type switching should respect the filters, and the default brush should be a visible one whenever there is one.

The palette has three things deciding what the user sees: the group IDs selected in row 1, those selected in row 2, and the brush type mask in `_activeBrushType`. These are meant to combine, and the file's opening comment says so: a brush is shown only when it matches both rows and the type mask. Two paths break that promise, and a reload is the more visible one.

On reload, `LoadIcon` assigns a fresh empty set to both `HashFilter1` and `HashFilter2`, and the comment above them states outright that selections are dropped. The new brushes are then created and added to `ListBrushs`, and the method ends there. Nothing at the end applies the type mask either, although `_activeBrushType` is a field and still holds the last choice. So the palette comes back showing everything while the controller still remembers a type.

The second path is `ToggleBrushActive`. It stores the mask and then walks the brushes, setting each one active on the type test alone. Its own comment admits that the filter rows are ignored until the next `UpdateFilter`. If I only kept the selections over a reload, a type switch straight afterwards would still show brushes the highlighted toggles exclude, so the two belong together.

Take a concrete case. Row 1 has Rock and Sand, Rock is selected, and the palette holds Dune, listed under Sand, followed by Boulder, listed under Rock. Under the present lines a reload leaves `HashFilter1` empty and shows both brushes. Under the new ones the old set is held in `keptFilter1`, Rock is found among the rebuilt toggles and goes into the new set, and the closing `UpdateFilter` call leaves only Boulder visible.

The same palette shows the type problem. With Rock selected, calling `ToggleBrushActive` with a mask both brushes share makes Dune visible today, because only `(BrushType & brush.ItemBrushType) > 0` is asked. Once the method stores the mask and hands over to `UpdateFilter`, Dune stays hidden. With nothing selected in either row, the result is the one callers get now.

I considered keeping the old sets as they are and not replacing them. That is shorter but wrong when the new editor no longer offers a group: a stale ID would keep restricting brushes with no toggle lit to explain it or to switch it off. Starting from empty sets and copying across only IDs that a rebuilt toggle carries rules that out. If Rock disappears between reloads, the row simply ends up empty.

When to restore matters as well. Doing it inside the loop that creates each toggle is tempting, but in single-select mode the toggles share a `ToggleGroup`, and a toggle joining the group later may disturb one that is already on. That depends on the prefab's initial state, which I would have to check. Collecting each group ID with its toggle and restoring after everything is built avoids the question, so `rowToggles1` and `rowToggles2` only gather pairs during the loops.

Turning a toggle on from code fires its listener, and a shared group can switch others off and fire theirs. The class already has `_blockFilterUpdate` for this, and the opening comment describes that role. I set it around the restoration of each row, so the sets are written only by my own code, and call `UpdateFilter` once after both rows are done. Using the without-notify setter instead would be a second mechanism for a problem that already has one.

A row can change mode between reloads. If it was multi-select with Rock and Sand chosen and comes back single-select, keeping both would contradict the mode. I stop after the first match in row order, so Rock survives if it is listed first. In the other direction a single kept group is a valid multi-select state and needs nothing special.

The reset toggle needs care too. After restoring, I set it on exactly when the row's set is empty, so it agrees with the selection whether something was kept or the kept group vanished. Where a row has no reset toggle, that step is skipped. A single-select row in that state, which probably arises when the editor supplies no first row, deserves more: a restored group could be exchanged for another but never cleared, and a reload would no longer clear it as it does today. For that combination I leave the row empty.

Keeping filters has a consequence for `LoadDefaultBrush`. It calls `ListBrushs[0].DoChangeBrush()`, which is reasonable when a reload has just made everything visible. With Rock kept in my example, index 0 is Dune, which is hidden, so the current brush would have no highlighted entry on screen. Picking the first entry whose game object is active gives Boulder. With no filters and no type chosen the first entry is active, so the result is the same as now.

I test `activeSelf` there and not `activeInHierarchy`, because the message may arrive while the whole panel is closed, and then every item would look hidden. If the filters hide every brush, I fall back to index 0, so the message still picks a brush as it does today. An empty palette still fails on that index, and I leave that alone since it is a separate question.

One thing remains to be confirmed. New items may now be deactivated in the same call that starts `LoadSoundTypeAsync` on them. If that loading runs as a coroutine on the item, deactivation would stop it. The name suggests an ordinary async method, and `ToggleBrushActive` can already hide items right after a reload, so I expect no trouble, but it should be checked in the editor.

A test should pin the Rock and Sand palette through a reload, checking the set, the lit toggle, the reset toggle and the visible brushes. It should repeat this with Rock missing from the new list, with a row going from multi-select to single-select, and with a single-select row lacking a reset toggle. Further cases should cover a type mask surviving a reload, a type switch while a group is selected, and the default brush with index 0 hidden and with everything hidden. The very first load matters too: the kept sets are null there, and the palette must come up unrestricted.

@@ -5,7 +5,9 @@
  * visible tile group and addition. Toggle listeners write the selected group IDs into HashFilter1
  * and HashFilter2 and call UpdateFilter, which shows a brush only when it matches both rows and
  * the type mask stored by ToggleBrushActive. The shared _blockFilterUpdate flag stops toggles
- * changed from code from re-entering this chain.
+ * changed from code from re-entering this chain. Group selections and the type mask survive a
+ * reload: RestoreFilterRow re-selects the groups that still exist once the toggles are rebuilt, and
+ * a final UpdateFilter applies the result to the new brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Brush items now in the palette, in the order LoadIcon created them: tile groups first,
-        /// then additions. LoadDefaultBrush picks index 0.
+        /// then additions. LoadDefaultBrush picks the first visible one, or index 0 when all are
+        /// hidden.
         /// </summary>
         List<UI_MapEditBrushItem> ListBrushs = new List<UI_MapEditBrushItem>();
 
@@ -107,9 +110,19 @@
         [OnMessage("WM_MAP_EDITOR_LOAD_DEFAULT_BRUSH")]
         public void LoadDefaultBrush(object w, object l)
         {
-            // Makes the first palette entry current by broadcasting its brush-change message, so
-            // every item updates its highlight.
-            ListBrushs[0].DoChangeBrush();
+            // Filters survive a reload, so the first entry may be hidden. activeSelf is used because
+            // the whole palette may be closed when the message arrives.
+            var brush = ListBrushs.FirstOrDefault(b => b.gameObject.activeSelf);
+
+            // Everything is filtered out: fall back to the first entry.
+            if (brush == null)
+            {
+                brush = ListBrushs[0];
+            }
+
+            // Makes the entry current by broadcasting its brush-change message, so every item
+            // updates its highlight.
+            brush.DoChangeBrush();
         }
         
         /// <summary>
@@ -138,8 +151,17 @@
             if (ListFilter2 == null)
                 ListFilter2 = new List<UI_MapEditBrushFilterItem>();
 
-            // Selections are dropped on every reload, so afterwards every brush passes both filter
-            // rows.
+            // The previous selections are kept aside until the toggles are rebuilt. They are null on
+            // the first load.
+            var keptFilter1 = HashFilter1;
+            var keptFilter2 = HashFilter2;
+
+            // Group ID and toggle of every rebuilt filter, in row order, for RestoreFilterRow.
+            var rowToggles1 = new List<(string, UI_MapEditBrushFilterItem)>();
+            var rowToggles2 = new List<(string, UI_MapEditBrushFilterItem)>();
+
+            // Both rows start empty, so a group that no longer exists cannot keep restricting the
+            // palette.
             HashFilter1 = new HashSet<string>();
             HashFilter2 = new HashSet<string>();
 
@@ -327,6 +349,9 @@
                     uiTarget.UpdateTargetKey("EDITOR_BRUSH_FILTER1_"+f.GroupID.ToUpper());
                     
                     ListFilter1.Add(uiFilter);
+
+                    // Restored after the loop, when every toggle has joined the row's group.
+                    rowToggles1.Add((f.GroupID, uiFilter));
                 }
             }
 
@@ -372,6 +397,8 @@
                     uiTarget.UpdateTargetKey("EDITOR_BRUSH_FILTER2_"+f.GroupID.ToUpper());
                     
                     ListFilter2.Add(uiFilter);
+
+                    rowToggles2.Add((f.GroupID, uiFilter));
                 }
             }
 
@@ -482,19 +509,69 @@
                 x.LoadSoundTypeAsync(null, a.PlaceSoundType);
                 ListBrushs.Add(x);
             }
+
+            // The new brushes were all created visible. Bring the toggles back first, then apply
+            // both rows and the type mask in one pass.
+            RestoreFilterRow(keptFilter1, HashFilter1, rowToggles1, _Filter1Reset, allowMultiSelect);
+            RestoreFilterRow(keptFilter2, HashFilter2, rowToggles2, _Filter2Reset, allowMultiSelect2);
+
+            UpdateFilter();
         }
 
         //切换active状态
         public void ToggleBrushActive(EnumMapEditBrushType BrushType)
         {
-            // Shows brushes by type alone, ignoring the filter rows until the next UpdateFilter,
-            // which combines both. A brush stays visible when its type shares any flag bit with
-            // the mask.
+            // Only the mask changes here. UpdateFilter combines it with both filter rows; a brush
+            // passes the mask when its type shares any flag bit with it.
             _activeBrushType = BrushType;
-            foreach (var brush in ListBrushs)
-            {
-                brush.gameObject.SetActive((BrushType & brush.ItemBrushType) > 0);
-            }
+
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Puts a row's selection back after its toggles have been rebuilt. Only groups that still
+        /// have a toggle are selected again, and the reset toggle ends up on exactly when the row
+        /// is empty. The caller refreshes brush visibility afterwards.
+        /// </summary>
+        /// <param name="keptFilter">Selection from before the reload, or null on the first load.</param>
+        /// <param name="targetFilter">The row's new, empty set.</param>
+        /// <param name="rowToggles">Group ID and toggle of each filter in the row.</param>
+        /// <param name="filterReset">The row's reset toggle, or null if it has none.</param>
+        /// <param name="allowMultiSelect">Whether the row may hold more than one group.</param>
+        private void RestoreFilterRow(HashSet<string> keptFilter, HashSet<string> targetFilter,
+            List<(string, UI_MapEditBrushFilterItem)> rowToggles, UI_MapEditBrushFilterItem filterReset,
+            bool allowMultiSelect)
+        {
+            // Without a reset toggle a single-select row could never be cleared again, so it starts
+            // empty.
+            bool canRestore = keptFilter != null && (allowMultiSelect || filterReset != null);
+
+            // The toggles changed below fire their listeners; the guard makes those return early.
+            _blockFilterUpdate = true;
+
+            if (canRestore)
+            {
+                foreach (var (groupID, uiFilter) in rowToggles)
+                {
+                    if (!keptFilter.Contains(groupID))
+                        continue;
+
+                    targetFilter.Add(groupID);
+                    uiFilter.TogFilter.isOn = true;
+
+                    // The row may have been multi-select before the reload. Single-select keeps only
+                    // the first match in row order.
+                    if (!allowMultiSelect)
+                        break;
+                }
+            }
+
+            if (filterReset != null)
+            {
+                filterReset.TogFilter.isOn = targetFilter.Count == 0;
+            }
+
+            _blockFilterUpdate = false;
         }
 
         /// <summary>
